Dragging a hand card on mobile plays it whenever the pointer ends more than a tenth of the screen height from where the press began, in any direction. Sliding a finger sideways along the hand, or pulling a card down, plays a card the player never meant to play. The placement marker appears on touch, so it gives no sign of whether letting go will play the card. A drag can also be left hanging: if the turn ends mid-drag or the release is never received, the card stays stuck off the hand and the marker stays visible. Only a drag towards the field should play a card, the marker should show when a release would play it, and an interrupted drag should return the card to the hand.

The per-frame hook OnGlobalCustomInputMobile handles the whole drag. A press on a hand card records initialDownTouchPosition, sets isDragHandCardMode and draggedHandCardIndex, positions previewFieldPositionForHandCardMarker and activates it at once. Every later frame moves the card to the projected pointer plus dragCardLocalCoordOffset. On the release frame it takes num and num2, the x and y differences from the press, turns them into a straight-line distance num3, and plays the card when num3 exceeds Screen.height * 0.1f. Otherwise it calls ResortHandBattleScreenCards(true).

Because num3 is a plain Euclidean distance, direction does not count at all. On a 1080-pixel-high screen the threshold is 108 pixels. A press at (500, 100) released at (700, 120) gives num = 200 and num2 = 20, so num3 is about 201 and the card is played, even though the finger only slid along the hand row. A press at (500, 200) released at (500, 50) is a 150-pixel pull downwards and also plays the card. UICamera positions are screen coordinates with y growing upwards. The own hand probably sits along the bottom of the screen with the field above it, so the only movement that means "put this card on the field" is upward travel.

The fix is to judge the play decision on num2 alone, the signed vertical travel, against the same 10% of screen height. With that rule the sideways example gives an upward travel of 20, which is not above 108, so the hand is re-sorted and nothing is played. The downward example gives -150 and is also cancelled. A deliberate drag from (500, 100) to (520, 300) gives 200. That plays the card, just as the old rule did, since the old distance was about 201. I keep the threshold factor as it is, so players who already drag upward notice no difference in how far they have to go. Only a horizontal or downward drag stops playing cards.

I considered a different rule: the card plays only when the pointer's projected point lands inside the field area. But the code has no rectangle for the field, only the hand plane and the preview position. Building one would mean guessing coordinates that CardCoordinatesHelperMobile owns. A screen-space vertical threshold stays on what the file already trusts and needs nothing from outside it. I put the rule in one small helper so that the release frame and the per-frame feedback cannot disagree about what counts as far enough.

That feedback is the second part. Right now the marker turns on at press time, so it says where the card would go but not whether letting go will put it there. I place and orient the marker at press exactly as today, but leave it inactive. During the drag, each frame asks the same helper whether the current pointer position is past the threshold and shows or hides the marker to match. A new field, isDragInPlayZone, remembers the last state so NGUITools.SetActive runs only when the answer changes, not every frame. The marker already exists as a prefab, so this costs no new assets. The player now sees the placement indicator appear exactly when releasing would play the card and disappear if they pull back into the hand.

The third part is the drag lifecycle. ChangeHandCardInteractionMode unsubscribes the hook whenever playing cards becomes impossible. If that happens during a drag, isDragHandCardMode stays true, draggedHandCardIndex keeps its value, the card stays wherever the finger left it and the marker stays on screen. The hook will never see the release. DestroyGame clears only isDragHandCardMode and leaves the index and the marker alone. I gather this into one cancel routine. It does nothing unless a drag is active. Otherwise it clears the mode, the play-zone flag and the index, hides the marker if it exists, and re-sorts the hand when asked to. ChangeHandCardInteractionMode calls it with re-sorting before the base call when playingCardsPossible is false. DestroyGame calls it without re-sorting, because the scene is being torn down and laying out the hand again would touch objects that base.DestroyGame has probably just disposed of. When no drag was active, DestroyGame still ends with isDragHandCardMode false, which is all it guaranteed before.

The ordering on the release frame needs care. Playing the card calls ChangeGameInteractionMode("WAITING_FOR_ANIMATIONS", index), which probably goes on to call ChangeHandCardInteractionMode with playing disabled. If the drag were still marked active at that point, the new cancel would re-sort the hand and reset draggedHandCardIndex to -1 before PLAY_HAND_CARD is raised, so the event would carry the wrong index. So the release branch now copies the index into a local first. It clears the mode, the flag and the index and hides the marker, and only then decides. Both ChangeGameInteractionMode and the PLAY_HAND_CARD event get the copied index, so callers receive the same values as before. The marker is simply hidden slightly earlier in the frame.

A release can also go missing. Examples are a window losing focus in the editor or Windows player, or a touch the platform cancels. The drag branch now checks Input.GetMouseButton(0), the same mouse API the hook already uses for down and up, including the touch emulation on devices. If nothing is held on a frame that is neither press nor release, the drag is abandoned through the cancel routine with re-sorting. On the release frame itself the earlier branch runs, so this check never steals a real release. The same branch also cancels if draggedHandCardIndex no longer points inside handCards. The hand can probably change while the player is holding a card, and indexing past its end would throw every frame. The release branch plays only for an index that is still in range and re-sorts otherwise.

The num, num2 and num3 locals, together with their comment about the (30, 40) example, lose their purpose once the decision moves into the helper, so they go. The threshold comment on the release branch is rewritten to describe upward travel, again with the 108-pixel figure for a 1080-pixel screen, which follows directly from the unchanged 0.1 factor.

Several comments would turn false and need mending. The header paragraph says the card is played if the pointer travelled far enough. It now needs to say far enough towards the field, and that an interrupted drag returns the card. The summary on isDragHandCardMode says it is cleared on release or destroy, and it is now also cleared when a drag is cancelled. The summary on initialDownTouchPosition says its distance to the release decides the outcome, which becomes the upward travel. The press-time comment explains why the marker starts hidden.

Some things stay as they are. Apart from the marker's initial state, the press detection loop, including its lack of a break and its grey-card exclusion, is untouched. So are the plane projection and the offset arithmetic, and the Windows/editor versus touch selection with backupOldUsedTouchData. The subclass that overrides ActivateRenderer and the mobile controller that constructs the renderer see no signature change. Every new member is protected and additive.

A test should pin down several cases on a 1080-pixel screen. A release 200 pixels to the side and 20 up must re-sort and raise no event. A release 200 up must raise PLAY_HAND_CARD with the dragged index, even though ChangeGameInteractionMode runs first. The marker should be inactive right after the press and active once the pointer passes 108 pixels upward. Disabling card play mid-drag should leave the marker inactive, draggedHandCardIndex at -1 and the hand re-sorted. A frame with no button held and no release event should behave like a cancelled drag. DestroyGame during a drag should clear the state without re-sorting.

An edge case remains. If the press and release arrive in the same frame, the press branch wins as before and the drag then ends on the next frame through the missing-button check. Before, that drag lingered until another release arrived.

@@ -3,8 +3,10 @@
  * maximized, and tapping a field card maximizes that card's meshes. Tapping a maximized card, or a
  * click with no sender, closes the maximized view. While cards can be played, a per-frame custom
  * input hook handles the drag. A press on a hand card starts a drag and shows a placement marker,
- * and the card then follows the pointer projected onto the hand plane. On release the card is
- * played if the pointer travelled far enough; otherwise the hand is re-sorted.
+ * and the card then follows the pointer projected onto the hand plane. The marker is only shown
+ * while a release would play the card. On release the card is played if the pointer travelled far
+ * enough upwards, towards the field; otherwise the hand is re-sorted. A drag that is interrupted,
+ * because playing becomes impossible or the release never arrives, returns the card to the hand.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 	public class BattleScreenRendererMobile : BattleScreenRendererBase
 	{
 		/// <summary>
-		/// Set by a press on a playable hand card and cleared on release or destroy; while false,
-		/// the input hook ignores every frame without a press.
+		/// Set by a press on a playable hand card and cleared on release, cancel or destroy; while
+		/// false, the input hook ignores every frame without a press.
 		/// </summary>
 		protected bool isDragHandCardMode;
 
@@ -37,10 +39,16 @@
 		protected UICamera.MouseOrTouch backupOldUsedTouchData;
 
 		/// <summary>
-		/// Screen position at the press; its distance to the release position decides between
-		/// playing and returning the card.
+		/// Screen position at the press; the upward travel from it to the release position decides
+		/// between playing and returning the card.
 		/// </summary>
 		protected Vector2 initialDownTouchPosition;
+
+		/// <summary>
+		/// Whether the pointer was past the play threshold on the last drag frame; the placement
+		/// marker is shown exactly while this is true.
+		/// </summary>
+		protected bool isDragInPlayZone;
 
 		public BattleScreenRendererMobile(CachedTextureLoader textureLoader, CoreDataStorageVo coreDataStorageVo, SoundManager soundManager)
 			: base(textureLoader, coreDataStorageVo, soundManager)
@@ -65,7 +73,8 @@
 			base.DestroyGame();
 			// Without this the input hook would keep running after the game is destroyed.
 			UICamera.onCustomInput -= OnGlobalCustomInputMobile;
-			isDragHandCardMode = false;
+			// The scene is being torn down, so the drag is dropped without laying out the hand again.
+			CancelHandCardDrag(false);
 		}
 
 		protected override void UpdateClickAndDragControlForMaxmizedCards()
@@ -88,6 +97,12 @@
 
 		protected override void ChangeHandCardInteractionMode(bool playingCardsPossible, int playedHandCardSlot)
 		{
+			if (!playingCardsPossible)
+			{
+				// The hook stops running below, so a drag in progress would never see its release;
+				// the card goes back into the hand and the marker is hidden.
+				CancelHandCardDrag(true);
+			}
 			base.ChangeHandCardInteractionMode(playingCardsPossible, playedHandCardSlot);
 			// Removing first means the hook is never subscribed twice; removing an absent delegate
 			// does nothing.
@@ -196,10 +211,6 @@
 				zero = ray.GetPoint(enter);
 			}
 			Vector3 vector = camera3d.transform.InverseTransformPoint(zero);
-			float num = mouseOrTouch.pos.x - initialDownTouchPosition.x;
-			float num2 = mouseOrTouch.pos.y - initialDownTouchPosition.y;
-			// Straight-line screen distance from the press; a move of (30, 40) pixels gives 50.
-			float num3 = Mathf.Sqrt(num * num + num2 * num2);
 			if (mouseButtonDown && mouseOrTouch.current != null)
 			{
 				for (int i = 0; i < handCards.Count; i++)
@@ -216,7 +227,10 @@
 							previewFieldPositionForHandCardMarker = NGUITools.AddChild(clickAndDragContainerFieldCards.gameObject, base.battleSpecialAnimationsViewBindings.prefabCardIndicatorPlacement);
 							AdjustGUIAnimationsWithFixedSpeed(previewFieldPositionForHandCardMarker);
 						}
-						NGUITools.SetActive(previewFieldPositionForHandCardMarker, true);
+						// The marker is placed now but stays hidden until the pointer has moved far
+						// enough towards the field that a release would play the card.
+						isDragInPlayZone = false;
+						NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
 						previewFieldPositionForHandCardMarker.transform.localPosition = previewFieldPositionForHandCard.localPosition;
 						previewFieldPositionForHandCardMarker.transform.localRotation = previewFieldPositionForHandCard.localRotation;
 						initialDownTouchPosition = mouseOrTouch.pos;
@@ -228,31 +242,94 @@
 			}
 			else if (mouseButtonUp)
 			{
+				// The drag state is cleared before anything else runs, so an interaction-mode change
+				// triggered by playing the card finds no drag left to cancel.
+				int releasedHandCardIndex = draggedHandCardIndex;
 				isDragHandCardMode = false;
-				// The threshold is 10% of screen height; on a 1080-pixel-high screen a release
-				// more than 108 pixels from the press plays the card.
-				if (num3 > (float)Screen.height * 0.1f)
+				isDragInPlayZone = false;
+				draggedHandCardIndex = -1;
+				NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
+				// Only upward travel counts, against 10% of screen height; on a 1080-pixel-high
+				// screen the release must end more than 108 pixels above the press.
+				if (IsDragDistanceSufficientForPlay(mouseOrTouch.pos) && releasedHandCardIndex >= 0 && releasedHandCardIndex < handCards.Count)
 				{
 					// Interaction switches to waiting before PLAY_HAND_CARD is raised with the
 					// dragged index.
-					ChangeGameInteractionMode("WAITING_FOR_ANIMATIONS", draggedHandCardIndex);
+					ChangeGameInteractionMode("WAITING_FOR_ANIMATIONS", releasedHandCardIndex);
 					if (onBattleScreenRenderEvent != null)
 					{
-						onBattleScreenRenderEvent(new BattleScreenEvent("PLAY_HAND_CARD", draggedHandCardIndex, 0, 0));
+						onBattleScreenRenderEvent(new BattleScreenEvent("PLAY_HAND_CARD", releasedHandCardIndex, 0, 0));
 					}
 				}
 				else
 				{
-					// A short drag counts as cancelled and the hand is laid out again.
+					// A short, sideways or downward drag counts as cancelled and the hand is laid
+					// out again.
 					ResortHandBattleScreenCards(true);
 				}
-				draggedHandCardIndex = -1;
-				NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
 			}
 			else if (isDragHandCardMode)
 			{
+				// The release can be swallowed, for example when the app loses focus mid-drag; with
+				// no button held, or a hand that no longer holds the card, the drag is abandoned.
+				if (!Input.GetMouseButton(0) || draggedHandCardIndex < 0 || draggedHandCardIndex >= handCards.Count)
+				{
+					CancelHandCardDrag(true);
+					return;
+				}
 				// Each frame of the drag moves the card to the pointer plus the stored offset.
 				handCards[draggedHandCardIndex].mainCardMeshVo.smallCardGameObject.transform.localPosition = vector + dragCardLocalCoordOffset;
+				UpdatePreviewMarkerForDrag(IsDragDistanceSufficientForPlay(mouseOrTouch.pos));
+			}
+		}
+
+		/// <summary>
+		/// True when the pointer has travelled more than 10% of the screen height upwards from the
+		/// press, towards the field; sliding along the hand or pulling down never plays a card.
+		/// </summary>
+		protected bool IsDragDistanceSufficientForPlay(Vector2 currentPosition)
+		{
+			float upwardTravel = currentPosition.y - initialDownTouchPosition.y;
+			return upwardTravel > (float)Screen.height * 0.1f;
+		}
+
+		/// <summary>
+		/// Shows the placement marker while a release would play the card and hides it otherwise;
+		/// the marker is only toggled when the state changes.
+		/// </summary>
+		protected void UpdatePreviewMarkerForDrag(bool inPlayZone)
+		{
+			if (isDragInPlayZone == inPlayZone)
+			{
+				return;
+			}
+			isDragInPlayZone = inPlayZone;
+			if (previewFieldPositionForHandCardMarker != null)
+			{
+				NGUITools.SetActive(previewFieldPositionForHandCardMarker, inPlayZone);
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag in progress without playing the card: clears the drag state, hides the marker
+		/// and, if requested, lays the hand out again. Does nothing when no drag is active.
+		/// </summary>
+		protected void CancelHandCardDrag(bool returnCardToHand)
+		{
+			if (!isDragHandCardMode)
+			{
+				return;
+			}
+			isDragHandCardMode = false;
+			isDragInPlayZone = false;
+			draggedHandCardIndex = -1;
+			if (previewFieldPositionForHandCardMarker != null)
+			{
+				NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
+			}
+			if (returnCardToHand)
+			{
+				ResortHandBattleScreenCards(true);
 			}
 		}
 
